The chart shows each ROC period's direction and a stepped score, but nothing marks the bars where all ten periods agree. A reader has to check every strip, or judge whether the score line touches its limit. Show full agreement in its own strip directly above the period strips: up colour when all ten are up, down colour when all ten are down, empty otherwise. Existing lines and strips should stay as they are.

Total adds ten up/down flags and multiplies by 10, so it reaches 100 only when every flag is 1 and 0 only when every flag is 0. Those two extremes are the most telling readings the indicator has, yet they are drawn like any other score: a black stepped line that happens to sit at its limit. TotalA does not help, because a three-bar average lags. With scores of 90, 100 and 100 it reads about 96.7 on a bar where all ten periods are up.

The period strips begin at b1, which is 100, and go down from there. The grid's upper limit, highest, is 110, so one band of the same height lies free above b1, and that is where the new strip goes. Recolouring Total at its extremes would be an alternative, but it would change a line people already read, and a line lying along the edge of the 50-bar strip is easy to miss. Deriving the state from Total is better than comparing ten flags again, since the sum already holds the answer. The flags are whole numbers, so an exact comparison with 100 or 0 is safe.

I build the strip the way the period strips are built: a track pair that swaps sides, plus an up fill and a down fill with the same brushes. The difference is that there are three states here. AllUp and AllDn are separate flags, and when both are 0 neither fill applies. With all ten periods up, Total is 100 today and the space from 100 to 110 carries no fill; afterwards it gets the up brush. With seven up, Total is 70 and the new strip stays empty between its two boundary lines. With none up, Total is 0 and the strip takes the down brush.

The new tracks need their text switched off like the others, and the comment there that counts twenty tracks has to stop giving a number. The comment calling the 50-bar strip the top one also needs rewording, because it is now only the top period strip. In the package I put the four new series last, so every existing series keeps its position for anything that picks them by index. The chart's vertical range will probably stretch to 110 to hold the new boundary.

One edge case is the start of the data, where the longer lookbacks have no earlier close. Those flags probably come out as 0, so the first few bars may read as fully down; the new strip would then agree with the period strips below it, and I prefer that to two different readings on one chart. A test should pin down scores of 100, 90, 10 and 0: only the first fills up, only the last fills down. It should also check that the package still starts with Total and TotalA and ends with the four new series.

@@ -2,8 +2,10 @@
  * Builds a chart indicator from one symbol's close series. Ten rates of change, over 5 to 50 bars
  * in steps of 5, are each reduced to an up/down flag. The flags are summed into a 0–100 score with
  * a 3-bar average, and each flag also fills its own horizontal strip in a stack of fixed bands.
+ * One more strip above the stack is filled only on bars where all ten flags agree.
  * Run derives every series from the single close series and returns the score lines, then a track
- * pair and two fills per period, longest period first. The band levels are constants, so the
+ * pair and two fills per period, longest period first, and last the same four series for the
+ * agreement strip. The band levels are constants, so the
  * strips never move with price; only their fill changes from bar to bar.
  */
 using JalveVel.Edge.Scripting;
@@ -103,7 +105,21 @@
 			Total.SetAttrs("width2,ColorBlack");
 			// Three-bar moving average of the score, drawn in red against the stepped Total line.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// The 50-bar period owns the top strip, between b1 (100) and b2 (90). When the flag is
+
+			// Full agreement of the ten periods: a score of 100 means every flag is up, a score of 0
+			// means every flag is down. Any score in between leaves both of these at 0.
+			FormulaData AllUp = IF(Total == 100, 1, 0); AllUp.Name = "AllUp";
+			FormulaData AllDn = IF(Total == 0, 1, 0); AllDn.Name = "AllDn";
+			// The agreement strip lies above the period strips, between highest (110) and b1 (100).
+			// The tracks swap when all periods are down, as they do in the period strips.
+			FormulaData track1_All = IF(AllDn == 1, b1, highest); track1_All.Name = "track1_All"; track1_All.SetAttrs("width2,ColorBlack");
+			FormulaData track2_All = IF(AllDn == 1, highest, b1); track2_All.Name = "track2_All"; track2_All.SetAttrs("width2,ColorBlack");
+			// Unlike the period strips, neither fill applies on a bar where the periods disagree, so
+			// the strip stays empty there.
+			FormulaData fillColor_TopUp_All = FILLRGN(AllUp == 1, track1_All, track2_All); fillColor_TopUp_All.SetAttrs("Brush#70008000");
+			FormulaData fillColor_TopDn_All = FILLRGN(AllDn == 1, track1_All, track2_All); fillColor_TopDn_All.SetAttrs("Brush#70800000");
+
+			// The 50-bar period owns the top period strip, between b1 (100) and b2 (90). When the flag is
 			// 1, track1 is the upper line and track2 the lower; when it is 0 they swap. Either way
 			// the pair spans the same strip.
 			FormulaData track1_AR50 = IF(AR_50 == 1, b1, b2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
@@ -164,7 +180,8 @@
 			FormulaData fillColor_TopDn_AR5 = FILLRGN(AR_5 == 0, track1_AR5, track2_AR5); fillColor_TopDn_AR5.SetAttrs("Brush#70800000");
 
 			// Turns off the text for every track series; the tracks only serve as fill boundaries,
-			// so labelling twenty of them would clutter the chart.
+			// so labelling all of them would clutter the chart.
+			SETTEXTVISIBLE(track1_All, false); SETTEXTVISIBLE(track2_All, false);
 			SETTEXTVISIBLE(track1_AR5, false); SETTEXTVISIBLE(track2_AR5, false);
 			SETTEXTVISIBLE(track1_AR10, false); SETTEXTVISIBLE(track2_AR10, false);
 			SETTEXTVISIBLE(track1_AR15, false); SETTEXTVISIBLE(track2_AR15, false);
@@ -187,7 +204,8 @@
 			track1_AR20,track2_AR20,fillColor_TopUp_AR20,fillColor_TopDn_AR20,
 			track1_AR15,track2_AR15,fillColor_TopUp_AR15,fillColor_TopDn_AR15,
 			track1_AR10,track2_AR10,fillColor_TopUp_AR10,fillColor_TopDn_AR10,
-			track1_AR5,track2_AR5,fillColor_TopUp_AR5,fillColor_TopDn_AR5}, "");
+			track1_AR5,track2_AR5,fillColor_TopUp_AR5,fillColor_TopDn_AR5,
+			track1_All,track2_All,fillColor_TopUp_All,fillColor_TopDn_All}, "");
 		}
 
 		/// <summary>
